In the split list of a transaction, double-tapping a row only selects it; to change a split, the user then has to go to the edit menu item. On a small touch screen that is a slow detour for the most common action on a row. Activating a split in the list should open it for editing directly, whenever editing it is currently allowed.

The split list has a single event attached, SelectedIndexChanged, which records the selected split as current through mediator.SetCurrentSplit. The comment there says the edit and delete menu items are what use that record. Nothing listens for a row being activated, so a double tap ends where a single tap does: the row is highlighted, the mediator knows which split it is, and nothing opens. The missing piece is only the step from "this split is current" to "edit this split".

ListView already raises ItemActivate for this gesture, and with the default activation setting a double tap triggers it. I prefer it to a plain click event, which would also fire on the first tap and make it impossible to select a row just to delete it. Selecting has to stay harmless, so I leave the activation mode alone and attach one more handler beside the existing one. It calls mediator.ModifySplit, so opening the split stays the mediator's work and the form gains no split logic of its own.

One condition needs care. The mediator probably switches menuItemModifySplit on and off as the situation demands, and a second route into editing must not slip past that. The handler therefore checks menuItemModifySplit.Enabled first and does nothing when the item is disabled. This keeps one source of truth for whether a split may be edited. Whether the mediator updates that state on selection or at some later point still has to be checked, because activation never opens the menu. Pointing the event straight at menuItemModifySplit_Click would be shorter, but it would leave no room for this check.

Take a list with two rows where the user double-taps the second. At present SelectedIndexChanged fires, SetCurrentSplit runs, and that is all. With the new handler the same selection step happens, then ItemActivate arrives, and with menuItemModifySplit enabled ModifySplit runs for the second split. If the second row is already selected, no new selection change is needed, since the earlier one has made it current. If the menu item is disabled, the double tap still only selects. The list also starts with Enabled set to false, and in that state it takes no taps, so an unsplit transaction behaves as before.

A failure in ModifySplit must not escape from an event handler, so the new one hides the three cancel buttons, shows the error through ErrorMessageBox and makes them visible again. The comment on the selection handler needs to mention row activation too, since it names who relies on the current split. MoneyMediator opens this form for both ordinary and scheduled transactions, so both gain the gesture without any change to how the form is constructed. A test should pin down that activating a row edits that row's split, that a single tap opens nothing, and that a disabled edit item blocks activation.

@@ -423,8 +423,11 @@
       // through the mediator.
       this.listViewSplit.Enabled = false;
       // Each selection change records the selected split as current through
-      // mediator.SetCurrentSplit, which the edit and delete menu items then use.
+      // mediator.SetCurrentSplit, which the edit and delete menu items and row activation then use.
       this.listViewSplit.SelectedIndexChanged += new System.EventHandler(this.listViewSplit_SelectedIndexChanged);
+      // Activating a row, by default with a double tap, edits that split without the detour through
+      // the context menu.
+      this.listViewSplit.ItemActivate += new System.EventHandler(this.listViewSplit_ItemActivate);
       // 
       // labelSplitTotalTitle
       // 
@@ -793,6 +796,31 @@
     }
 
     /// <summary>
+    /// Edits the split whose row is activated. The row is already selected at this point, so it is
+    /// the mediator's current split. Nothing happens while the edit menu item is disabled.
+    /// </summary>
+    private void listViewSplit_ItemActivate(object sender, EventArgs e)
+    {
+      try
+      {
+        if (menuItemModifySplit.Enabled)
+        {
+          mediator.ModifySplit();
+        }
+      }
+      catch (Exception ex)
+      {
+        cancelButtonGeneral.Visible = false;
+        cancelButtonRepeat.Visible = false;
+        cancelButtonSplit.Visible = false;
+        ErrorMessageBox.Show(ex);
+        cancelButtonGeneral.Visible = true;
+        cancelButtonRepeat.Visible = true;
+        cancelButtonSplit.Visible = true;
+      }
+    }
+
+    /// <summary>
     /// Edits the current split. Results come back through NotifyUpdateSplit.
     /// </summary>
     private void menuItemModifySplit_Click(object sender, EventArgs e)
